In the target epoch against a Dragon, an enemy whose true-form visual was never assigned ends up with both visuals hidden, so it is invisible. Designers want an opt-in choice to show the normal visual instead, while the current behaviour stays the default.

Today SetupVisuals works out isTrueForm, hides both children and picks activeVisual from isTrueForm: trueDragonVisual when it is true, normalVisual when it is false. When the true form is wanted but trueDragonVisual is null, activeVisual is null. The code then goes to the else branch, logs an error and never calls SetVisuals. Both children stay switched off. Many enemy prefabs probably have only a normal visual. Any of them spawned in the target epoch against a Dragon loses its on-screen body, even though a perfectly usable normal visual sits right there.

I want a serialized bool, off by default, that lets a prefab fall back to normalVisual in exactly this case. Flipping the rule for everyone would quietly change what existing prefabs do. An opt-in keeps today's behaviour, including the error, unless a designer asks for the fallback. I put the fallback after activeVisual is chosen and before the null check. That way the chosen object still goes through the normal path: it is activated, its Animator and SpriteRenderer are looked up and warned about, and SetVisuals is called. I do not duplicate any of that. The fallback logs a warning rather than the error, because the enemy is now visible and the gap is only cosmetic.

The fallback applies only when isTrueForm is true, trueDragonVisual is null and normalVisual is not null. If both are null, the else branch still runs and logs the error as before. When isTrueForm is false, nothing changes. The comment on the else branch has to say that it now also means the fallback was off or had nothing to use. A test should pin down two cases. With the flag on and no true-form object, normalVisual becomes active and is passed to Enemy. With the flag off, both children stay inactive.

Example: epoch 5 with _targetEpoch 5, state Dragon, trueDragonVisual null, normalVisual set. Under the present lines, both children are inactive, the error is logged and Enemy keeps its inspector visuals. Under the new lines with the flag on, normalVisual is active, the warning is logged and SetVisuals receives its Animator and SpriteRenderer. With the flag off, the outcome is the same as today.

@@ -19,6 +19,9 @@
     
     [Tooltip("Особый визуал (Истинная форма, включается только в 5 эпохе против Дракона)")]
     public GameObject trueDragonVisual;
+
+    [Tooltip("Если истинная форма не назначена, показывать обычный визуал вместо невидимого врага")]
+    [SerializeField] private bool _fallbackToNormalVisual = false;
 
     private Enemy _enemy;
 
@@ -57,6 +60,13 @@
         // Выбираем нужный объект для активации
         GameObject activeVisual = isTrueForm ? trueDragonVisual : normalVisual;
 
+        // With the option on, a missing true-form object falls back to the normal visual.
+        if (activeVisual == null && isTrueForm && _fallbackToNormalVisual && normalVisual != null)
+        {
+            Debug.LogWarning("[EnemyVisualManager] Истинная форма не назначена, используем обычный визуал.");
+            activeVisual = normalVisual;
+        }
+
         if (activeVisual != null)
         {
             activeVisual.SetActive(true);
@@ -76,8 +86,8 @@
         }
         else
         {
-            // With no object for the chosen form, both stay hidden and Enemy keeps the Animator
-            // and SpriteRenderer assigned in the inspector.
+            // With no object for the chosen form (and no usable fallback), both stay hidden and
+            // Enemy keeps the Animator and SpriteRenderer assigned in the inspector.
             Debug.LogError("[EnemyVisualManager] Не назначен нужный префаб визуала врага в инспекторе!");
         }
     }
